RangeInput rows are edited in data-bound grids, but the class cannot take part in a grid's edit session. If a user changes a cell and then presses Escape, the grid has no way to put the row back. The half-typed value stays on the tracked entity and is written at the next submit. A changed RangeVariable key is worse: it stays altered and makes the submit fail. Cancelling a row edit should return every mapped column to what it held when the edit began, with the usual change notifications. Committing should leave the values as ordinary pending changes.

The class today is a plain LINQ to SQL entity. It implements only INotifyPropertyChanging and INotifyPropertyChanged. Each of the five mapped properties (RangeVariable, RangeVarLegend, ObjVariable, OnOffVariable, RangeVarMax) compares the incoming value with its field. When they differ, it raises PropertyChanging with the shared empty-name args, stores the value, and raises PropertyChanged with the property's name. That is enough for the DataContext to learn that the object is dirty and for a bound control to refresh. Nothing in the class supports undoing a change.

The gap matters because the header comment says these objects feed a bound UI. Grid-style binding (a CurrencyManager behind a BindingSource or a DataGridView) checks whether each row object implements IEditableObject. If it does, the binding calls BeginEdit when the user starts on a row, EndEdit when the row is committed, and CancelEdit when the user backs out. RangeInput does not implement it, so a cancel reaches nothing. The setter has already run for each keystroke-committed cell, so the entity keeps the abandoned value. The DataContext has seen the PropertyChanging, so it treats the row as modified and writes that value on the next SubmitChanges.

The key is the sharpest case. The doc comment on RangeVariable says altering it on an already tracked instance is refused when changes are submitted. So a user who types into the key column and then cancels leaves the entity in a state that makes the whole submit fail. Nothing in the class can repair it.

Here is a concrete example. A row is loaded with RangeVariable "Pressure" and RangeVarMax 10.0. The user enters 12.5 in the RangeVarMax cell and then cancels the row. Today RangeVarMax stays 12.5, PropertyChanged("RangeVarMax") has fired once, and the next submit writes 12.5. With the change, BeginEdit records "Pressure" and 10.0 among the other columns. The edit sets 12.5 as before. CancelEdit then assigns 10.0 back through the RangeVarMax setter, which raises PropertyChanging and PropertyChanged("RangeVarMax") a second time and leaves 10.0 on the object. Submitting then probably sends no update for that row, because LINQ to SQL compares current values against the originals it captured. For a key edit from "Pressure" to "Temp" followed by a cancel, the key returns to "Pressure" and the refused-key failure disappears.

I want the class to implement IEditableObject. It lives in System.ComponentModel, which the file already imports, so no new using is needed. Adding the interface and its three public methods, BeginEdit, EndEdit and CancelEdit, is the only change callers see in the type's shape. The table accessor returning GetTable<RangeInput>() is unaffected, because the new members carry no ColumnAttribute.

The snapshot is held in five private fields, one per mapped column, plus a private flag saying whether a session is open. I deliberately add no public property such as an editing flag. Grids that auto-generate columns pick up every public property, so a new public one would suddenly appear as a column. The mapping is attribute based, so private fields without ColumnAttribute are ignored by LINQ to SQL. I say so in a comment next to them so nobody later wonders whether they get persisted.

BeginEdit must tolerate repeated calls. Binding code calls it again each time the user moves between cells of the same row. If every call refreshed the snapshot, a cancel after editing two cells would restore only the second. So BeginEdit returns at once while a session is open, keeping the first snapshot.

EndEdit only closes the session. The values set during the session simply stay, as ordinary pending changes that the DataContext writes at submit time. It raises nothing, since nothing changes.

CancelEdit restores through the property setters rather than writing the fields directly. Writing fields would leave a bound grid showing the abandoned values, because no PropertyChanged would fire. It would also diverge from every other write path in the class. Going through the setters has a second benefit: a column the session never touched is equal to its snapshot, so the `!=` comparison skips it and no events fire for it. Only columns that really differ announce the restore.

Two other approaches suggest themselves, and I reject both. One is to snapshot by cloning the whole entity into a second RangeInput. That drags in a copy routine and creates a second instance of a keyed entity, which is exactly the kind of object the DataContext's identity cache is sensitive to. The other is to let callers undo through the DataContext with a refresh that overwrites current values. That needs a context reference the entity does not have and costs a round trip. It would also throw away changes made before the session began, not just those made during it.

Reentrancy needs care because the restore raises events and handlers may call back in. I copy the five snapshot values into locals before assigning, and I keep the session flag set until all five assignments are done. With that order, a handler that calls BeginEdit during the restore returns early, because the session is still open. A handler that calls CancelEdit recursively restores from the still-populated fields and clears them, and the outer call then keeps assigning from its locals. The outer call therefore never writes the nulls left by the cleared fields into the row. A private helper closes the session at the end: it resets the flag and nulls the remembered values so they do not hold strings alive.

Calls without an open session must be harmless. CancelEdit before any BeginEdit, or after EndEdit, returns immediately and raises nothing. A stray cancel from the binding layer must not overwrite real data with nulls from empty snapshot fields, and the early return prevents exactly that. EndEdit without a session likewise does nothing.

Comments need to stay true. The file header describes only the notification setters, so it gains sentences about the edit session and the restore path. The RangeVariable doc comment, which warns that altering the key is refused at submit, gains a sentence saying a cancelled session undoes such an alteration before it reaches the database. The empty-args comment on emptyChangingEventArgs remains accurate, since the restore uses the same SendPropertyChanging path.

Tests should pin down several things. After BeginEdit, setting RangeVarMax and RangeVariable, then CancelEdit, both are back to their original values. PropertyChanged fires once per restored column and not for untouched ones. A second BeginEdit after a change does not move the snapshot, so a cancel still restores the value from before the first call. EndEdit followed by CancelEdit leaves the edited values in place and raises no events. CancelEdit on a fresh object raises nothing and changes nothing. A handler that calls CancelEdit from inside PropertyChanged during a cancel still leaves every column at its snapshot value, not null.

@@ -3,7 +3,10 @@
  * each change. Every setter compares, raises PropertyChanging, stores the field, then raises
  * PropertyChanged with the property's name, so a DataContext or bound UI is told before the old
  * value is lost and again once the new one is stored. Because a primary key is declared, LINQ to
- * SQL can track these edits and submit them.
+ * SQL can track these edits and submit them. Through IEditableObject a bound grid can also open an
+ * edit session on a row, commit it, or cancel it. Cancelling assigns the values held when the
+ * session began back through the same setters, so listeners and the DataContext see the row return
+ * to its earlier state.
  */
 namespace PriraRix.LinqToSQL.Interface
 {
@@ -15,7 +18,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RangeInput")]
-	public class RangeInput : INotifyPropertyChanging, INotifyPropertyChanged
+	public class RangeInput : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// One shared args object with an empty property name serves every PropertyChanging raise,
@@ -34,6 +37,22 @@
 		
 		private System.Nullable<double> _RangeVarMax;
 		
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit. This field and the
+		/// snapshot fields below carry no ColumnAttribute, so LINQ to SQL neither reads nor writes them.
+		/// </summary>
+		private bool _isEditing;
+		
+		private string _editRangeVariable;
+		
+		private string _editRangeVarLegend;
+		
+		private string _editObjVariable;
+		
+		private string _editOnOffVariable;
+		
+		private System.Nullable<double> _editRangeVarMax;
+		
 		public RangeInput()
 		{
 		}
@@ -42,6 +61,8 @@
 		/// This is the primary key and must not be null. The DataContext matches rows to cached
 		/// instances by this value, so two queries returning the same key yield one object, and
 		/// altering it on an already tracked instance is refused when changes are submitted.
+		/// Cancelling an edit session restores the key held when the session began, which undoes
+		/// such an alteration before it reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RangeVariable", DbType="NVarChar(255) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RangeVariable
@@ -137,6 +158,64 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Opens an edit session by remembering the current value of every mapped column. Bound
+		/// grids call this each time the user enters a cell of the row, so a call while a session is
+		/// already open keeps the first snapshot rather than replacing it with half-edited values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this._isEditing)
+			{
+				return;
+			}
+			this._editRangeVariable = this._RangeVariable;
+			this._editRangeVarLegend = this._RangeVarLegend;
+			this._editObjVariable = this._ObjVariable;
+			this._editOnOffVariable = this._OnOffVariable;
+			this._editRangeVarMax = this._RangeVarMax;
+			this._isEditing = true;
+		}
+		
+		/// <summary>
+		/// Accepts the values set during the session. They stay on the object as ordinary changes
+		/// and are written only when the DataContext submits. Without an open session this does nothing.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!this._isEditing)
+			{
+				return;
+			}
+			this.ClearEditSnapshot();
+		}
+		
+		/// <summary>
+		/// Discards the session by assigning each remembered value through its property setter, so
+		/// every column that really differs raises PropertyChanging and PropertyChanged as it is put
+		/// back, and a column the session left alone raises nothing. The values are copied first and
+		/// the session stays open until all are assigned, so a handler that calls back in cannot make
+		/// this restore a cleared snapshot. Without an open session this does nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this._isEditing)
+			{
+				return;
+			}
+			string rangeVariable = this._editRangeVariable;
+			string rangeVarLegend = this._editRangeVarLegend;
+			string objVariable = this._editObjVariable;
+			string onOffVariable = this._editOnOffVariable;
+			System.Nullable<double> rangeVarMax = this._editRangeVarMax;
+			this.RangeVariable = rangeVariable;
+			this.RangeVarLegend = rangeVarLegend;
+			this.ObjVariable = objVariable;
+			this.OnOffVariable = onOffVariable;
+			this.RangeVarMax = rangeVarMax;
+			this.ClearEditSnapshot();
+		}
 
 		protected virtual void SendPropertyChanging() 
 		{
@@ -152,6 +231,19 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Closes the edit session and drops the remembered values so they hold nothing alive.
+		/// </summary>
+		private void ClearEditSnapshot()
+		{
+			this._isEditing = false;
+			this._editRangeVariable = null;
+			this._editRangeVarLegend = null;
+			this._editObjVariable = null;
+			this._editOnOffVariable = null;
+			this._editRangeVarMax = null;
 		}
 	}
 }
